Outside AE mode, the logging list stops at the coldplate temperature and offers no line voltage, so a user who logs warnings and faults cannot see whether the incoming supply sagged at the same time. Please make the three phase line voltages available for logging in those modes too. Existing entries must keep their names, labels and order, with the new ones listed after them.

The table is chosen by application mode: AE mode gets 66 entries, or 70 with the second inverter, and every other mode gets 16. The sixteenth is the coldplate temperature, fetched with command 228 and selector 0, and the list closes straight after it. Nothing follows for the supply side, so somebody logging in an ordinary mode has the warning and fault requests but no mains reading to compare them with. A sagging or missing phase is an obvious thing to check when a fault appears, which makes this gap worth closing.

I add three entries, Phase 1 to Phase 3 Line Voltage, each sending command 207 with the argument 9, 0, 0, 0 and reading a UInt16 at offset 0, 2 or 4 of the reply. They do not depend on the snapshot, and that matters because the comment at the mode check warns that the two snapshot layouts differ after byte 23 and that offsets must not be carried across. A command reply has no such split in this table. The AE table probably already uses the same request and label, so I keep the names and "207-9" identical to let logs from both modes line up.

I considered building the shared entries once and adding them to whichever list was chosen. That would probably disturb the order of the AE table, and it breaks the pattern of two self-contained tables for the sake of three entries. Appending to the short table is smaller and leaves the AE branch alone. I also put the voltages after the coldplate temperature rather than before the warnings, so anything that refers to an existing entry by position still finds it.

Take a non-AE session: today the list holds 16 entries, and index 15, the coldplate temperature, is the last. Afterwards it holds 19, index 15 is unchanged, and indexes 16, 17 and 18 are the three phases. For a six-byte voltage reply, phase 1 takes bytes 0 and 1, phase 2 takes bytes 2 and 3, and phase 3 takes bytes 4 and 5, so no read overlaps another. Two comments become false and need correcting: the count of 16 at the mode check, and the remark that the list always ends with the sixteenth entry. The flag Features.TwoInverters still has no effect on this table.

Device_7434660_B00 derives from this class, so it probably gains the same entries unless it replaces the table itself. What still has to be checked on hardware is that the unit answers command 207 outside AE mode. A test should pin the non-AE count at 19, the first sixteen names and labels in their present order, and the three new names at the end. It should also feed a reply with a different value in each word and confirm that each phase picks its own.

@@ -29,7 +29,7 @@
             LoggingEntries.Clear();
 
             // Picks the whole table by application mode: AE mode gets 66 entries (70 with the
-            // second inverter), and every other mode gets 16. The two snapshot layouts differ
+            // second inverter), and every other mode gets 19. The two snapshot layouts differ
             // after byte 23, so offsets must not be copied from one branch into the other; for
             // example, Regulation Mode is read at byte 28 here but at byte 24 in the other branch.
             if(Lib.AppStatus.VFP_MODE == Lib.VFPMode.AE)
@@ -885,9 +885,37 @@
                         {
                             // This mode logs only selector 0 of command 228, alongside the same
                             // warning and fault requests as AE mode. It never checks
-                            // Features.TwoInverters, so the list always ends with this sixteenth
-                            // entry.
+                            // Features.TwoInverters, so the list always has the same entries.
                             return LoggingParseVarData_Temperatures(data, 0);
+                        }),
+
+                     new LoggingVariable(
+                        "Phase 1 Line Voltage",
+                        "207-9",
+                        ()=>LoggingGetVarData_CmdStandard(207, new byte[] { 9, 0, 0, 0 }),
+                        (data) =>
+                        {
+                            // The line voltages come from their own command reply, not from the
+                            // snapshot, so the offsets 0, 2 and 4 do not depend on its layout.
+                            return LoggingParseVarData_Standard(data, 0, typeof(UInt16));
+                        }),
+
+                     new LoggingVariable(
+                        "Phase 2 Line Voltage",
+                        "207-9",
+                        ()=>LoggingGetVarData_CmdStandard(207, new byte[] { 9, 0, 0, 0 }),
+                        (data) =>
+                        {
+                            return LoggingParseVarData_Standard(data, 2, typeof(UInt16));
+                        }),
+
+                     new LoggingVariable(
+                        "Phase 3 Line Voltage",
+                        "207-9",
+                        ()=>LoggingGetVarData_CmdStandard(207, new byte[] { 9, 0, 0, 0 }),
+                        (data) =>
+                        {
+                            return LoggingParseVarData_Standard(data, 4, typeof(UInt16));
                         }),
                 };
         }
